A storage location has a server directory and a mirror directory, but the only directory lookup by id returns the server one. Code that knows a file's full path also cannot ask which location holds it or where its mirror copy belongs, so each caller has to work that out itself.

Please support all three: mirror directory by location id, location by path, and mirror path by path. Disabled locations count, and the deepest directory wins when locations are nested. With no match, the location is null and the texts are empty. Existing server directory results must stay the same.

GetServerDirectoryById fetches a row through GetById, returns the text of its serverdirectory column, and gives an empty string when the row is null. That is the only directory question answered here by id. The mirror directory sits in a column of the same row, mirrordirectory, but a caller who wants it has to take the raw row and know the column name. The reverse question, from a path back to a location, has no answer at all.

The by-id part is small. Reading a directory column with an empty string for a missing row is one rule, so I move it into a private ReadDirectory that takes the row and the column name. GetServerDirectoryById and the new GetMirrorDirectoryById both use it. For id 3 with serverdirectory "D:\Files" and mirrordirectory "E:\Mirror", the server lookup gives "D:\Files" before and after, and the mirror lookup now gives "E:\Mirror". An unknown id gives an empty string from both.

The path part needs more care, because a plain text prefix test is wrong. "D:\FilesOld\a.pdf" starts with "D:\Files" but does not live in that directory. ToDirectoryPrefix therefore turns a directory into its full path with exactly one closing separator, giving "D:\Files\", and "D:\FilesOld\a.pdf" no longer matches. I pass the searched path through the same helper, so asking about "D:\Files" itself also finds the location, whether or not either side is written with a trailing separator.

Path.GetFullPath does the normalising rather than a hand-written replacement of slashes. On Windows it unifies the two kinds of separator, and it resolves dot segments. Without that, "D:\Files\..\Other\a.pdf" would count as being inside "D:\Files" and map to a place outside the mirror. The cost is that GetFullPath throws for a null or empty path. I accept that for the argument, since asking about no path is a caller's mistake and not a missing location. Rows with a blank serverdirectory are skipped before they reach it, because one location without a directory must not break the search for the others. A malformed stored directory can still throw, depending on the runtime.

Locations may be nested, so GetByPath orders the matches by prefix length, longest first, and takes the first. Suppose id 3 has "D:\Files" and id 4 has "D:\Files\2020\". The path "D:\Files\2020\a.pdf" matches both, with prefixes of 9 and 14 characters, and id 4 wins. Taking the first match in row order would make the answer depend on how the cached table happens to be sorted. If two rows name the same directory, the earlier one is returned, since the ordering is stable.

I keep disabled locations in the search. Disabling a location probably means that nothing new should go there, while files already stored in it still exist and still have a mirror. GetServerDirectoryById does not look at the flag either, so a filter here would make the two directions disagree about the same location. A caller who only wants enabled ones gets the whole row back and can check it.

GetMirrorPath builds on GetByPath. With only id 3 present, "D:\Files\2020\a.pdf" becomes "D:\Files\2020\a.pdf\" for comparison; cutting off the 9 characters of "D:\Files\" and trimming the closing separator leaves "2020\a.pdf", and Path.Combine gives "E:\Mirror\2020\a.pdf". For "D:\Files" itself the remainder is empty and the result is "E:\Mirror". If the deepest location has no mirror directory, the answer is an empty string. I do not fall back to the mirror of an outer location, because that would name a copy the configuration never promises. The method only computes a path and does not check that the file exists.

Matching ignores case, which suits Windows paths like the ones I have in mind here. On a case-sensitive file system it could treat two different directories as one, so that would need another look if this code ever runs there. GetByPath scans all the cached rows, because the primary key that GetById relies on does not help with a prefix search. The number of storage locations is probably small enough for that not to matter.

Tests should pin down the sibling directory "D:\FilesOld", the nested pair in both row orders, a disabled location, a blank serverdirectory beside a valid one, and a path that differs only in case or in its trailing separator. For the mirror path they should cover the directory itself, a location with no mirror and a path that no location holds. The server directory lookup deserves one check for a known id and one for an unknown id. The comment at the top also has to change, since GetServerDirectoryById is no longer the only lookup that goes through GetById.

@@ -1,11 +1,12 @@
 /*
  * Builds list-view and combo-box data sets and single-row lookups for storage locations from rows
  * cached by DataAccessCacheObject. The list and combo methods project rows into anonymous shapes
- * for ToDataSet. GetServerDirectoryById goes through GetById, which finds the row by primary key
- * in the cached table.
+ * for ToDataSet. The lookups by id go through GetById, which finds the row by primary key in the
+ * cached table. GetByPath and GetMirrorPath compare full paths with the server directories instead.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 
 namespace JaltaLio.DataAccess.Cache
@@ -49,6 +50,21 @@
         }
 
         /// <summary>
+        /// Finds the location whose server directory holds the path, disabled ones included. The
+        /// deepest directory wins when locations are nested. Returns null when none holds it.
+        /// </summary>
+        public static DataRow GetByPath(this IStorageLocations obj, String path)
+        {
+            String pathPrefix = ToDirectoryPrefix(path);
+            return DataAccessCacheObject
+                .GetCacheDataRows(obj)
+                .Where(row => !String.IsNullOrWhiteSpace(ReadDirectory(row, "serverdirectory")))
+                .Where(row => pathPrefix.StartsWith(ToDirectoryPrefix(ReadDirectory(row, "serverdirectory")), StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(row => ToDirectoryPrefix(ReadDirectory(row, "serverdirectory")).Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns null when the cached table is missing or empty, or when no row has this key.
         /// Rows.Find needs a primary key on the table.
         /// </summary>
@@ -71,10 +87,47 @@
         /// </summary>
         public static String GetServerDirectoryById(this IStorageLocations obj, Int32 id)
         {
-            DataRow row = obj.GetById(id); ;
+            return ReadDirectory(obj.GetById(id), "serverdirectory");
+        }
+
+        /// <summary>
+        /// Gives an empty string when no location has the id or no mirror directory is set.
+        /// </summary>
+        public static String GetMirrorDirectoryById(this IStorageLocations obj, Int32 id)
+        {
+            return ReadDirectory(obj.GetById(id), "mirrordirectory");
+        }
+
+        /// <summary>
+        /// Maps a path in a server directory to the same place in that location's mirror directory.
+        /// Gives an empty string when no location holds the path or its location has no mirror.
+        /// </summary>
+        public static String GetMirrorPath(this IStorageLocations obj, String path)
+        {
+            DataRow row = obj.GetByPath(path);
+            String mirrorDirectory = ReadDirectory(row, "mirrordirectory");
+            if (String.IsNullOrWhiteSpace(mirrorDirectory))
+            {
+                return "";
+            }
+            Int32 prefixLength = ToDirectoryPrefix(ReadDirectory(row, "serverdirectory")).Length;
+            String relativePath = ToDirectoryPrefix(path).Substring(prefixLength);
+            return Path.Combine(mirrorDirectory, relativePath.TrimEnd(Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// The closing separator keeps "D:\Files" from matching "D:\FilesOld".
+        /// </summary>
+        private static String ToDirectoryPrefix(String directory)
+        {
+            return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        private static String ReadDirectory(DataRow row, String columnName)
+        {
             if (row != null)
             {
-                return Convert.ToString(row["serverdirectory"]);
+                return Convert.ToString(row[columnName]);
             }
             else
             {
